A PDF search can be run today, but its findings cannot be read. The search result is split into hits and fields, and then all of it is thrown away, so a caller learns only whether the search ran and which error code it left.

After a search, callers should be able to go through the hits in the order reported and read each field as text or, where it is numeric, as a number that does not depend on the machine's regional settings. A search that finds nothing or fails must not show hits from an earlier one. Existing calls keep working as they do.

The file's own header says that Search reads the PdfSearchResult property and hands it to FormatResult. FormatResult does take the string apart: it walks the hits, strips the first and last character of each, and splits the rest on commas into a local array named r. Nothing reads r. When the loop ends, every field it has found is gone, so the parsing has no effect beyond the exception it can raise on an entry that is too short.

That leaves the caller with very little. Search returns a bool, and the header names ComodErrNr and ComodErrText as the error state. None of these says whether the text occurs in the document, how often, or where. For a class whose only job is searching, the answer to the search is the missing piece, and the work needed to produce it is already nearly done.

The smallest useful step is to keep what the loop produces and offer it on the object after Search returns. That matches how the class already reports things: the caller sets properties, calls Search, and reads properties afterwards. Changing Search to return the hits would break everyone who tests its bool, and an overload with an out parameter would put a second reporting style next to the first. So I want a read-only property, Hits, filled by FormatResult.

Next comes the shape of one hit. A bare string array would be the least code, but it hands out something writable and leaves number parsing to each caller. The code does not say what the individual fields mean. I do not want to invent names such as page or left edge for positions I cannot justify, because a wrong name is worse than none. A small nested class, Hit, with a field count and access by position says exactly what is known: an entry has fields, in an order. Nesting it in PdfSearch also avoids a clash with any type of that name elsewhere in the namespace.

Numbers deserve their own accessor. The constructor already prepares a NumberFormatInfo with a point as decimal separator, which probably means that numeric fields with a point were expected all along. If callers received only text, many would write a plain double.Parse, and under German regional settings that reads "12.5" as 125, since the point counts as a group separator there. Passing the prepared format into each hit settles this in one place.

I choose NumberStyles.Float for that parse. It allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. A comma can never reach a field anyway, because the comma is what separates fields. Some fields may well hold words instead of numbers, so the accessor reports failure through its return value and does not throw. The raw text always stays available beside it, which also lets a caller treat a field that merely looks numeric as text.

Take the result "(1,12.5,40);(3,7,88.25)" as an example. Under the present lines hit has two elements, the first item becomes "1,12.5,40", r briefly holds three strings, and then everything is dropped. Under the new lines Hits holds two entries with a FieldCount of 3 each. GetText(1) on the first gives "12.5", TryGetNumber(1) on it gives 12.5 under any regional setting, and the last field of the second entry reads as 88.25.

An empty result string is the ordinary case of finding nothing. Split gives one empty element, and the method returns early, as it does now. That early return does not touch the stored hits, so something else has to make sure they are empty by then. I put this at the very start of Search, before the try block: each call begins by replacing the stored collection with an empty one. Whatever way a call ends before the hits are stored, the object then shows none, and no failure path needs its own clean-up.

An entry shorter than two characters is the awkward case. For "(1,2);" the split gives "(1,2)" and an empty string, and Substring(1, -2) on the latter throws an ArgumentOutOfRangeException. The present comment on the method states that limit openly. It is tempting to skip such entries now, but that would quietly change what a caller gets for a malformed result, and nothing in this need asks for it. The exception therefore stays. What I do want is a clean state behind it, so the loop fills a local list and the field is set only once every entry has been read. In this example Hits is empty after the exception, not filled with the one good entry.

An entry with only its two delimiters, such as "()", is long enough and does not throw. Its inner text is empty, and splitting that gives a single empty string, so the hit has a FieldCount of 1, GetText(0) returns an empty string, and TryGetNumber(0) returns false. I keep it as a hit, because the number of hits should equal the number of entries the toolbox delivers. Dropping entries on a guess about their content would make that count unreliable.

Replacing the collection has an advantage over clearing one list in place. A caller may keep the hits of one search while starting the next on the same object, for instance to compare two search texts. With a fresh collection per call, the one already handed out stays as it was. Wrapping it with AsReadOnly keeps callers from altering the stored result, and the hits themselves offer no way to change a field. The property is never null, because the field starts out as an empty collection, so reading it before the first search is harmless.

The tolerated error code needs a word of documentation. The header says that ComodErrNr is also 324 when the search finished with that code, and the result is read in that case too. A caller who sees a non-zero code next to a return value of true may still find hits, so the summary on Search should say that hits are to be read whenever it returns true. An empty collection after true means no match, whereas an empty one after false means only that there is no result.

Some comments must follow. The header should say where the hits end up, and the summary of FormatResult should say that an empty result leaves Hits empty and that a too short entry leaves nothing stored. Two namespaces are needed for the generic list and the read-only collection, both from the standard library. Everything else a caller uses keeps its name and type, so existing code compiles and runs as before, with the added cost of keeping the parsed strings alive until the next search or until the object goes away.

A test should pin down the two-entry example with its order, its field counts and its text. It should read 12.5 as a number while the current culture uses a decimal comma, get false for a word, and see an empty Hits after an empty result. The most valuable case is reuse: one search with hits followed by one that fails or finds nothing, where Hits must be empty afterwards while the collection taken from the first search still has its entries. Since the string comes from the native toolbox, such a test probably needs either a small sample document or a way to call FormatResult directly. It also remains to be checked against a real result which positions carry numbers, and the design deliberately does not depend on the answer.

@@ -1,11 +1,14 @@
 /*
  * Runs a text search over a PDF through the native toolbox. Search creates a job, sets the escaped
  * input path, the licence fields and the search text, and joins the job. It then reads the
- * PdfSearchResult property, hands it to FormatResult and frees the job. The native module is
+ * PdfSearchResult property, hands it to FormatResult and frees the job. FormatResult keeps the
+ * hits, which callers read from Hits once Search has returned. The native module is
  * picked by pointer size from NativeDllPath. After Search returns, ComodErrNr and ComodErrText
  * hold the error state; ComodErrNr is also 324 when the search finished with that tolerated code.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
 
@@ -24,6 +27,9 @@
 
 		private bool m_IsStopped;
 		private NumberFormatInfo m_NumberFormatInfo;
+		// Hits of the last search. The collection is replaced as a whole and never changed in
+		// place, so a caller may keep the one it got while the next search runs.
+		private ReadOnlyCollection<Hit> m_Hits = new List<Hit>().AsReadOnly();
 
 		public PdfSearch()
 		{
@@ -31,6 +37,53 @@
 			m_NumberFormatInfo.NumberDecimalSeparator = ".";
 		}
 
+		#region -> Hit
+		/// <summary>
+		/// One hit of a search. It holds the comma-separated fields of one entry of the
+		/// PdfSearchResult property, in the order in which the toolbox reports them.
+		/// </summary>
+		public class Hit
+		{
+			private string[] m_Fields;
+			private NumberFormatInfo m_FieldFormat;
+
+			internal Hit(string[] p_Fields, NumberFormatInfo p_FieldFormat)
+			{
+				m_Fields = p_Fields;
+				m_FieldFormat = p_FieldFormat;
+			}
+
+			/// <summary>
+			/// Number of fields in this hit. A hit without any content has one empty field.
+			/// </summary>
+			public int FieldCount
+			{
+				get { return m_Fields.Length; }
+			}
+
+			/// <summary>
+			/// Returns a field exactly as the toolbox reports it.
+			/// </summary>
+			/// <param name="p_Index">Position of the field, from 0 to FieldCount - 1.</param>
+			public string GetText(int p_Index)
+			{
+				return m_Fields[p_Index];
+			}
+
+			/// <summary>
+			/// Reads a field as a number. The decimal separator is always a point, whatever the
+			/// regional settings of the machine are.
+			/// </summary>
+			/// <param name="p_Index">Position of the field, from 0 to FieldCount - 1.</param>
+			/// <param name="p_Value">The number, or 0 if the field is not numeric.</param>
+			/// <returns>false if the field is not numeric; GetText still returns its text.</returns>
+			public bool TryGetNumber(int p_Index, out double p_Value)
+			{
+				return double.TryParse(m_Fields[p_Index], NumberStyles.Float, m_FieldFormat, out p_Value);
+			}
+		}
+		#endregion
+
 		#region -> Property
 		public string SourceFileName
 		{
@@ -64,13 +117,26 @@
 			get { return m_IsStopped; }
 			set { m_IsStopped = value; }
 		}
-		#endregion
-
-
-		/// <summary>
-		/// An empty result string splits into one empty element, and the method returns early.
+
+		/// <summary>
+		/// The hits of the last search, in the order in which the toolbox reports them. Empty
+		/// before the first search, after a search without a match and after a failed search;
+		/// never null.
+		/// </summary>
+		public ReadOnlyCollection<Hit> Hits
+		{
+			get { return m_Hits; }
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Stores the hits of a result string in Hits, which Search has emptied before.
+		/// An empty result string splits into one empty element, and the method returns early,
+		/// so Hits stays empty.
 		/// Otherwise each semicolon-separated hit loses its first and last character and is split
 		/// on commas, so every hit must be at least two characters long or Substring throws.
+		/// In that case none of the hits is stored.
 		/// </summary>
 		private void FormatResult(string p_Result)
 		{
@@ -80,19 +146,34 @@
 				return;
 			}
 
+			List<Hit> hits = new List<Hit>(hit.Length);
 			for (int i = 0; i < hit.Length; i++)
 			{
 				string item = hit[i].Substring(1, hit[i].Length - 2);
-				string[] r = item.Split(',');
-			}
+				hits.Add(new Hit(item.Split(','), m_NumberFormatInfo));
+			}
+
+			// Set only after every hit has been read, so a bad entry leaves no half-filled list.
+			m_Hits = hits.AsReadOnly();
 		}
 
 		#region -> Search
 		//*********************************
 		// Search
 		//*********************************
+		/// <summary>
+		/// Searches the source file for a text and keeps what is found in Hits.
+		/// </summary>
+		/// <param name="p_Text">The text to search for.</param>
+		/// <returns>
+		/// true if the result could be read, also when ComodErrNr is 324. Hits is then empty if
+		/// the text does not occur. false if the search failed; Hits is empty in that case too.
+		/// </returns>
 		public bool Search(string p_Text)
 		{
+			// Drop the hits of an earlier search first, so that no way out of here leaves them.
+			m_Hits = new List<Hit>().AsReadOnly();
+
 			AlvavexPdfToolbox m_FormatJob = null;
 			try
 			{
